The example waits for the game scene by looping until it appears, with no limit. If the scene never opens, the example prints "Loading: …" forever and never finishes. That can happen if pressing Play does nothing or the registered scene never gets built. It should give up after a bounded number of frames and say where loading stalled. It should also end with a failing exit code, so a script or CI job running it notices instead of hanging.

Right now the example presses `menu.playButton`, then spins in `while (game == null)`. Each pass prints the fill amount of `menu.loadingProgress` and advances one frame with `Host.RunFrame()`. `game` is set only by the factory passed to `Host.RegisterScene("game", ...)`, and only when the host actually builds that scene. Nothing bounds the loop. Any failure in that chain spins it forever: the click not starting a load, the progress never reaching the end, or the scene never being requested. Such a failure would probably come from a regression in the menu or the scene wiring. `Main` returns `void`, so even a clean failure path could not tell the caller anything went wrong.

I want the loop to count the frames it spends. Once the count reaches a fixed budget, it should stop. It writes one line to standard error with the budget and the last progress value, then returns a non-zero exit code. To return a code, `Main` becomes `int Main()`. The success path ends with `return 0` after `Application.Quit()`, so a good run looks the same as today to anyone reading the output. The runtime accepts an `int`-returning entry point with no other changes. Nothing else calls `Main`.

Instead of a frame count, I could watch whether `fillAmount` stops moving and bail out after some frames without progress. That is more fragile. A loader can legitimately sit at one value while it works, and the value says nothing about the case where the scene factory is simply never called. A plain frame budget is easy to reason about and matches how the example already measures its waits around loading, in frames via `Host.RunFrames`. I keep the budget in a named constant next to a short doc comment, and I extend the class summary so it mentions the failure exit. That way the summary stays true.

On failure, the example returns before `Application.Quit()`. Quitting is what the summary says makes the game save under the data folder. If no game scene was built, there is probably nothing sensible to save, and quitting could write a half-initialised save that the next run would then load. Skipping the quit keeps whatever save already exists untouched. The rest of `Main` also dereferences `game` right after loading (`game.nameMenu`, the HUD fields), so returning early is the only safe option once loading has failed.

With the budget at 600 frames, a healthy run that loads in, say, 30 frames prints its 30 progress lines as today. It then proceeds to the name menu or the loaded hero and exits with 0. If the scene never opens, the current code prints "Loading: …" without end. With the new lines, it prints exactly 600 progress lines. On the next pass it writes "Loading: the game scene did not open after 600 frames (stuck at …)" to standard error, with the last percentage where the dots are, and exits with 1. The check comes before the print in each pass, so the count of progress lines equals the budget.

A test should register a scene factory that is never triggered, or one that returns `null`, which also keeps `game` null. It should assert that the process ends with exit code 1, that the error line names the budget, and that no new save file appears. A second case with a normal scene should still exit with 0 and the usual HUD output.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Plays Unity's part: opens the menu, presses Play, lets the game scene run, shows the HUD and
     /// quits, so the game saves under ~/.vallatra. A second run loads that save.
+    /// If the game scene does not open within <see cref="MaxLoadingFrames"/> frames, it stops with
+    /// exit code 1 instead of quitting the game.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// How many frames the menu may spend loading the game scene before the example gives up.
+        /// </summary>
+        private const int MaxLoadingFrames = 600;
+
+        private static int Main()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vallatra");
             Directory.CreateDirectory(folder);
@@ -24,10 +31,19 @@
             Host.RunFrames(2);
             Console.WriteLine("Menu: pressing Play");
             menu.playButton.onClick.Invoke();
+            int loadingFrames = 0;
             while (game == null)
             {
+                if (loadingFrames >= MaxLoadingFrames)
+                {
+                    Console.Error.WriteLine("Loading: the game scene did not open after " + MaxLoadingFrames + " frames (stuck at "
+                        + menu.loadingProgress.fillAmount.ToString("P0") + "); giving up");
+                    return 1;
+                }
+
                 Console.WriteLine("Loading: " + menu.loadingProgress.fillAmount.ToString("P0"));
                 Host.RunFrame();
+                loadingFrames++;
             }
 
             Host.RunFrames(2);
@@ -52,6 +68,7 @@
                 + ", xp bar " + game.xpBar.anchorMax.x.ToString("P0") + ", scores " + game.scoresText.text);
             Console.WriteLine("Hero: " + hero.Name + ", level " + hero.Level + ", xp " + hero.CurrentXp + "/" + hero.NeedXpForLevelUp);
             Application.Quit();
+            return 0;
         }
     }
 }
